A map of master and channel values can only be built from a ready-made array and read back field by field. Code that wants the same level everywhere, the levels in another number type, or two sets of levels merged has to take the map apart, handle the array itself and decide what a channel past the end means. Those rules belong with the map. Please let it do these things directly, including for maps with different channel counts, without sharing arrays between source and result. Existing construction, reading, comparison, equality and hashing must stay as they are.

The type holds a master value and a channel array, and the only way to get one is the constructor, which stores whatever array it is handed. Apart from comparing, equating and hashing, the only way to use one is to read `master` and `channels` separately. Nothing else treats the pair as one value, so anything else that should happen to both halves has to be written out by the caller.

That cost is real in this program. One place builds full levels by writing 1.0 for the master and filling an array with 1.0 beside it, another converts the master with a cast and the channels with `Array.ConvertAll`, and the sound instance provider reads a channel past the end as 0f and sizes a fade array by the larger of two lengths. Each of these is a small rule about how a channel map behaves, and each lives away from the map.

So I want four operations here: `Uniform` to build a map from one value and a channel count, `ChannelAt` to read a channel with a value for indexes past the end, `Map` to apply a function to the master and every channel, and `Combine` to merge two maps. `Combine` rests on `ChannelAt`, so the rule for missing channels is written once.

The type is generic over T, and that decides most of the shape. I cannot multiply or cast a T here, so a built-in scale or mix would tie the map to a number type. Passing in a function keeps it open: the same `Map` turns doubles into floats or scales levels, and the same `Combine` serves a product of gains or a step in a fade. For the same reason I do not pick the missing value myself. Silence is 0 for a level, but default(T) would hide that choice from whoever reads the call.

Take a map with master 0.8 and channels 1.0 and 0.5. Today, reading `channels[2]` throws an IndexOutOfRangeException, because the property returns the plain array and it has two elements. With the new method, `ChannelAt(2, 0.0)` gives 0.0, while `ChannelAt(1, 0.0)` still gives 0.5. The property itself keeps throwing as it does now, since callers may use the array directly.

Now merge that map with one whose master is 0.5 and whose channels are 0.5, 0.5 and 1.0, multiplying and using 0.0 for missing channels. At present there is no call for this at all, and a loop over the first map's length would drop the third channel. `Combine` gives master 0.4 and channels 0.5, 0.25 and 0.0. With 1.0 as the missing value the third channel becomes 1.0 instead, which shows why the caller should say what an absent channel means. Swapping the two maps gives the same result here only because multiplication is symmetric; the function always gets this map's value first.

Sharing of the array needs care. The field comment warns that the array belongs to the caller as well, and that changing its elements alters hash and equality. `Uniform`, `Map` and `Combine` each allocate an array and hand it to the constructor, so a result never aliases its source, even when the function passed to `Map` returns its argument unchanged. The array is still reachable through `channels`, so the warning about hashed collections holds for these maps too. The comment has to say both things, or it becomes false for maps that no caller supplied an array for.

The limits should stay plain. A channel count of 0 gives a map with an empty array, which the constructor already accepts. A negative count fails when the array is allocated, and a negative index in `ChannelAt` fails on the array access, because only indexes past the end have a sensible meaning as a missing channel. I would rather let a wrong index surface than turn it into silence. A null array also fails in the new methods when its length is read, and the constructor keeps making no checks.

I make all of this methods and add no channel count property, though one would read nicely. `master` and `channels` carry the record field mapping, and a tool that walks public properties could probably pick up a further one and put it into whatever it writes. A method leaves the pair of fields as the whole shape of the record. No field is added either, so the comparison, hash and equality over the two fields have nothing new to consider.

Callers can move over later, one at a time, since the constructor and both properties keep their signatures and behaviour. For audio code that runs per buffer, it still has to be checked whether an allocation and a delegate call per channel are acceptable before anyone swaps a loop for `Map` or `Combine`. `ChannelAt` allocates nothing, so it is the safe one to use in an inner loop.

Tests should pin the two examples above, including the third channel under both missing values, and the same merge with the shorter map second. They should check that `Uniform` with 0 channels keeps its master and has an empty array, that `Map` can change the element type, and that writing into the source array afterwards leaves a mapped result untouched. A function that is not symmetric, such as subtraction, should fix the argument order in `Combine`. One more case should show that a map from `Uniform` equals one built by hand with the same values.

@@ -3,6 +3,9 @@
  * hashing and ordering over both fields. Comparison looks at master first and falls to the
  * channels only on a tie, while equality needs both to match. The array is stored as passed in and
  * returned as is by channels, so changes made through either reference show up in the map.
+ * Uniform, Map and Combine build new maps, each with a channel array of its own. ChannelAt reads
+ * one channel and gives a chosen value for an index past the end, which is also how Combine lines
+ * up maps with different channel counts.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// A value for the master bus and one for each channel, e.g. the levels of a track.
+    /// Use Map to change every value at once, e.g. to go from double to float, and Combine to
+    /// merge two maps, e.g. to multiply two sets of levels.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -22,8 +27,9 @@
         internal readonly T _master;
 
         /// <summary>
-        /// Shared with the caller, not copied. Changing its elements later changes the map's hash
-        /// and equality, so leave it unchanged while the map sits in a hashed collection.
+        /// Shared with the caller of the constructor, not copied. Maps made by Uniform, Map and
+        /// Combine start with a new array. In both cases, changing its elements later changes the
+        /// map's hash and equality, so leave it unchanged while the map sits in a hashed collection.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly T[] _channels;
@@ -37,6 +43,20 @@
             this._channels = channels;
         }
 
+        /// <summary>
+        /// A map with the same value for the master and for each of channelCount channels.
+        /// A channelCount of 0 gives a map with a master and no channels.
+        /// </summary>
+        public static PackedChannelMap<T> Uniform(T value, int channelCount)
+        {
+            T[] values = new T[channelCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = value;
+            }
+            return new PackedChannelMap<T>(value, values);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public T master
         {
@@ -45,13 +65,53 @@
         }
 
         /// <summary>
-        /// One value per channel, by channel index.
+        /// One value per channel, by channel index. The length varies between maps, so use
+        /// ChannelAt where the index may lie past the end.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public T[] channels
         {
             [DebuggerNonUserCode]
             get { return _channels; }
+        }
+
+        /// <summary>
+        /// The value of the channel, or missing if the map has no channel at that index because
+        /// it lies past the end. A negative index is an error, as it is on the array.
+        /// </summary>
+        public T ChannelAt(int channel, T missing)
+        {
+            return channel < _channels.Length ? _channels[channel] : missing;
+        }
+
+        /// <summary>
+        /// A new map with convert applied to the master first and then to each channel in order.
+        /// </summary>
+        public PackedChannelMap<TResult> Map<TResult>(Func<T, TResult> convert)
+        {
+            TResult newMaster = convert(_master);
+            TResult[] values = new TResult[_channels.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = convert(_channels[i]);
+            }
+            return new PackedChannelMap<TResult>(newMaster, values);
+        }
+
+        /// <summary>
+        /// A new map with combine applied to the two masters and to each pair of channels, this
+        /// map's value first. The result has as many channels as the longer of the two maps, and
+        /// missing is used for the channels that the shorter one lacks.
+        /// </summary>
+        public PackedChannelMap<T> Combine(PackedChannelMap<T> other, T missing, Func<T, T, T> combine)
+        {
+            T newMaster = combine(_master, other._master);
+            T[] values = new T[Math.Max(_channels.Length, other._channels.Length)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = combine(ChannelAt(i, missing), other.ChannelAt(i, missing));
+            }
+            return new PackedChannelMap<T>(newMaster, values);
         }
 
         public int CompareTo(PackedChannelMap<T> obj)
